When an add, edit or delete price request is answered, the FuWuDingJia screen toasts whatever message the server sent, even if it is missing or blank. The master is then not told whether the price was saved, changed or removed, and a failed request looks much like a successful one.

When a reply carries no usable message, the toast should say in Chinese which action it was and whether it succeeded, and a failure should also give the return code. Messages the server does send must appear exactly as today, and the window must update in the same cases as now.

The three reply handlers for adding, editing and deleting a price share the same opening. Each casts the reply to ApiResult, passes ReturnMessage straight to CommonUtil.Toast, and then tests ReturnCode against zero before touching the window. The toast is the only thing a handler does when the code is not zero, so on a failure the text of ReturnMessage is the whole of the feedback.

That makes the screen depend entirely on the server writing something readable. If ReturnMessage is null, empty or only spaces, the toast has nothing to say. What CommonUtil.Toast draws for such a value probably amounts to an empty box or nothing at all, and neither helps. On success the window call at least follows, so the master may notice a change in the list. On failure nothing follows, and the master is left guessing whether to try again.

The handler is the right place to fill the gap, because it is the only point that knows both facts needed for a useful sentence: which request was answered, and how it ended. CommonUtil.Toast receives just a string, so a default placed there could only be something vague, and it would presumably affect every other screen that toasts. Here I can say that adding a price succeeded, or that deleting one failed.

I could write the fallback inside each lambda, but that means three copies of the same blank test and the same choice between success and failure, which would drift apart. Instead I put it in one private static method, ToastResult, which takes the ApiResult and a short action name, shows the toast and returns whether ReturnCode is zero. Each handler then uses that return value as its condition. The meaning of success is decided once, so the wording of the toast and the decision to update the window cannot disagree.

Take an add reply with ReturnCode 0 and a null ReturnMessage. Today null goes to the toast and then MasterAddPrice runs. With the new method the toast reads "添加价格成功" and MasterAddPrice still runs afterwards. Take a delete reply with ReturnCode 5 and a ReturnMessage of two spaces. Today the two spaces are toasted and the handler ends. Afterwards the toast reads "删除价格失败，错误码：5" and the window is still left alone. Including the code on failure gives the master something concrete to pass on when asking for help, while on success it would be noise.

The server's own words must keep priority. An edit reply with ReturnCode 0 and a message of "OK" toasts "OK" both before and after, and a failure with a real explanation shows that explanation with no code attached. I use Trim only to decide whether the message is blank, not to alter what is displayed, so a message with leading or trailing spaces reaches the toast untouched. I pair string.IsNullOrEmpty with a trimmed length check and not with IsNullOrWhiteSpace, since an older Unity scripting runtime may lack the latter and the pair does the same job for this purpose.

Order matters as well. At present the toast comes before the window call, and for an edit also before ReturnData is parsed. ToastResult shows the message before it returns, so that sequence holds. If the edit payload turns out to be malformed, the toast has already been issued, just as it is now. I leave the parsing of ZxPrice and HdPrice and of the deleted id alone, because the need here is about feedback and not about the shape of the data.

The two sentence patterns become private constants next to the method, and the action names stay as literals in their handlers, beside the request each one describes. I write them in Chinese to match the text this screen's own comments use for the same three actions. The method is private and the handlers keep their registrations, so nothing outside the class has to change. The comment at the head of the file describes how replies reach the window, so it should also say where the toast text comes from when a reply brings none.

A test should pin down the blank cases and the priority rule. For each of the three actions, a null, an empty and a whitespace message should give the success sentence with code 0 and the failure sentence carrying the code with any other value, negative ones included. A non-blank message should come through character for character in both outcomes. It should also check that the window call happens only for code 0, and after the toast. Since CommonUtil.Toast is called statically, such a test probably needs a play-mode check or some way to observe the toast; that still has to be looked into.

@@ -5,6 +5,8 @@
  * under the key that Window_FuWuDingJia.FirstLoadData reads. The add, edit and delete replies
  * reach the window only through its static _thisPage, which is assigned in the window's Init, so
  * the window must be initialized before any of those replies are handled.
+ * Each of these replies is also toasted. The server's ReturnMessage is shown as it is; when it is
+ * blank, the toast names the action and its outcome instead, with the ReturnCode on failure.
  */
 using UnityEngine;
 using BDFramework.ScreenView;
@@ -44,6 +46,39 @@
         }
     }
 
+    // Toast texts for replies that bring no message of their own.
+    // {0} is the action name, {1} is the ReturnCode.
+    private const string SuccessFormat = "{0}成功";
+    private const string FailureFormat = "{0}失败，错误码：{1}";
+
+    /// <summary>
+    /// 提示操作结果，服务器没有返回提示文字时，用操作名称和结果代替
+    /// </summary>
+    /// <param name="apiResult">服务器返回的结果</param>
+    /// <param name="actionName">操作名称，例如：添加价格</param>
+    /// <returns>操作是否成功</returns>
+    private static bool ToastResult(ApiResult apiResult, string actionName)
+    {
+        bool isSuccess = apiResult.ReturnCode == 0;
+        string message = apiResult.ReturnMessage;
+
+        // Trim only decides whether the message is blank. A real message is shown unaltered.
+        if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+        {
+            if (isSuccess)
+            {
+                message = string.Format(SuccessFormat, actionName);
+            }
+            else
+            {
+                message = string.Format(FailureFormat, actionName, apiResult.ReturnCode);
+            }
+        }
+
+        CommonUtil.Toast(message);
+        return isSuccess;
+    }
+
     public void ScreenViewCodeBinding()
     {
         // MId is the current master's id. No callback is given, because the list is consumed by
@@ -53,8 +88,7 @@
         NetMessage.BlindCode("ds/MasterAddPrice", api =>
         {
             ApiResult apiResult = (ApiResult)api;
-            CommonUtil.Toast(apiResult.ReturnMessage);
-            if (apiResult.ReturnCode == 0)
+            if (ToastResult(apiResult, "添加价格"))
             {
                 Window_FuWuDingJia._thisPage.MasterAddPrice();
             }
@@ -64,8 +98,7 @@
         NetMessage.BlindCode("ds/MasterEditPrice", api =>
         {
             ApiResult apiResult = (ApiResult)api;
-            CommonUtil.Toast(apiResult.ReturnMessage);
-            if (apiResult.ReturnCode == 0)
+            if (ToastResult(apiResult, "编辑价格"))
             {
                 // ReturnData must be a JSON object carrying ZxPrice and HdPrice. Both are read
                 // back through ToString and int.Parse.
@@ -78,8 +111,7 @@
         NetMessage.BlindCode("ds/MasterDeletePrice", api =>
         {
             ApiResult apiResult = (ApiResult)api;
-            CommonUtil.Toast(apiResult.ReturnMessage);
-            if (apiResult.ReturnCode == 0)
+            if (ToastResult(apiResult, "删除价格"))
             {
                 Window_FuWuDingJia._thisPage.MasterDeletePrice(int.Parse(apiResult.ReturnData));
             }
